A delayed Disable cannot be called off once it is scheduled. Effects are usually restarted with ResetPlay and then hidden with Disable after the returned length. If the same object is restarted before that delay runs out, the older pending disable still fires and hides the object partway through its replay. The later disable then fires again.

I want two things. First, a way to cancel any pending disable for an object. Second, a way to schedule a disable that supersedes earlier pending ones for that object. The existing Disable call must keep behaving exactly as it does today.

Today Disable just starts a DisableDelay coroutine. After WaitForSeconds(time) that coroutine sets the object inactive (and its children when IsChild is set), as long as the object still passes Unity's bool check. Nothing records that a disable is pending. Two calls for the same object therefore produce two independent coroutines, and each one hides the object when its own timer expires.

The strike mark is a typical case. ResetPlay returns the longest effect length and Disable(strikeMark, time, false) is scheduled with it. Say ResetPlay returns 2 at t = 0, and another strike restarts the same mark at t = 1.5 and schedules Disable again with 2. The first coroutine sets the mark inactive at t = 2, only half a second into the replay. The second coroutine sets it inactive again at t = 3.5. The visible result is a cut-off effect. That caller would probably want to opt into the new behaviour, but I leave it alone here.

The fix needs a way to tell a waiting coroutine that it has been called off. One option the code suggests is keeping the result of StartCoroutine per object and stopping it. That means holding a handle for every pending disable, not just one, and relying on stop overloads that differ across Unity versions. I prefer a ticket counter per object. CancelDisable bumps the counter. Each DisableDelay captures the counter's value when it is scheduled. After the wait, it only acts if the value is unchanged. One bump invalidates every disable scheduled before it, however many there are, and leaves later ones untouched.

The counters live in a Dictionary<int, int> keyed by GetInstanceID(), not by the GameObject itself. Unity overrides equality on its objects so that destroyed objects compare equal to null. Using them as dictionary keys would be fragile. An object that was never cancelled has no entry, and the ticket helper reads that as 0. So the common path of plain Disable calls never writes to the dictionary. Entries exist only for objects that have been cancelled at least once, which is a small cost. I deliberately never remove entries. If one is removed while another non-replacing disable is still waiting with a nonzero ticket, that disable would read 0 and be skipped wrongly.

The three-argument Disable keeps its signature and now forwards to a four-argument overload with replacePending false. That overload captures the current ticket without bumping it, so two plain calls still both fire, exactly as before. This also keeps the existing test call Disable(box, 0.5f, true) and the strike-mark call working unchanged. With replacePending true, the overload first calls CancelDisable(go) and then captures the new ticket. Only that disable remains live.

In the example above with replacePending true, the second call at t = 1.5 bumps the mark's ticket from 0 to 1 and schedules with ticket 1. At t = 2 the first coroutine sees ticket 1 against its captured 0 and does nothing. At t = 3.5 the second coroutine matches and hides the mark. A bare CancelDisable(mark) at t = 1 would instead leave the mark active indefinitely.

On edge cases, a null go passed to Disable still schedules a coroutine that does nothing, because the ticket helper returns 0 for null and the bool check fails first. CancelDisable on null simply returns. In DisableDelay the bool check comes before the ticket lookup, so GetInstanceID is never called on a destroyed object. A cancel followed by a fresh Disable works normally, because the fresh one captures the bumped ticket. The class header comment lists what the component does, so I extend the "disables objects after a delay" phrase to mention that a pending disable can be cancelled or replaced. The comment in DisableDelay gains a sentence about the ticket check.

A test should pin down several cases:
- Disable(box, 0.5f, true) followed by CancelDisable(box) leaves box active after the wait.
- Two plain Disable calls with different delays still hide the object at the earlier one.
- A replacing Disable issued after a shorter pending one hides the object only at the later time.
- A Disable scheduled after a cancel still runs.

@@ -1,8 +1,9 @@
 /*
  * Kept across scene loads and reachable through instance, this component loads scenes, clones
- * assets under the source's name, disables objects after a delay, restarts effects and reports
- * their longest length, and resamples textures. The coroutines run on this component, so they stop
- * if it is disabled or destroyed.
+ * assets under the source's name, disables objects after a delay (a pending disable can be
+ * cancelled or replaced by a later one), restarts effects and reports their longest length, and
+ * resamples textures. The coroutines run on this component, so they stop if it is disabled or
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class DMResource : MonoBehaviour
 {
 	public static DMResource instance = null;
+	// Per object (by instance id), the count of cancellations; a pending disable runs only if the
+	// count is unchanged since it was scheduled.
+	private Dictionary<int, int> disableTickets = new Dictionary<int, int>();
 	
 	void Awake()
 	{
@@ -78,14 +82,47 @@
 
 	public void Disable(GameObject go, float time, bool IsChild)
 	{
-		StartCoroutine(DisableDelay(go, time, IsChild));
-	}
-
-	private IEnumerator DisableDelay(GameObject go, float time, bool IsChild)
+		Disable(go, time, IsChild, false);
+	}
+
+	/// <summary>
+	/// Like Disable, but with replacePending any disable of go still waiting is dropped first, so
+	/// only this one takes effect.
+	/// </summary>
+	public void Disable(GameObject go, float time, bool IsChild, bool replacePending)
+	{
+		if (replacePending) {
+			CancelDisable(go);
+		}
+		StartCoroutine(DisableDelay(go, time, IsChild, DisableTicket(go)));
+	}
+
+	/// <summary>
+	/// Drops every disable of go that is still waiting; disables scheduled afterwards run as usual.
+	/// </summary>
+	public void CancelDisable(GameObject go)
+	{
+		if (go == null) {
+			return;
+		}
+		disableTickets[go.GetInstanceID()] = DisableTicket(go) + 1;
+	}
+
+	private int DisableTicket(GameObject go)
+	{
+		int ticket = 0;
+		if (go != null) {
+			disableTickets.TryGetValue(go.GetInstanceID(), out ticket);
+		}
+		return ticket;
+	}
+
+	private IEnumerator DisableDelay(GameObject go, float time, bool IsChild, int ticket)
 	{
 		yield return new WaitForSeconds(time);
-		// Unity's bool check also skips objects destroyed during the wait.
-		if (go) {
+		// Unity's bool check also skips objects destroyed during the wait; a cancelled disable
+		// finds the ticket of go moved on and does nothing.
+		if (go && DisableTicket(go) == ticket) {
 			go.SetActive(false);
 			if (IsChild) {
 				go.transform.SetChildAllActive(false);
